Sales report file names are defined in two different ways. The Cash Receipt and Transaction Entry sources build each file name from the shared REPORT_VALUE prefix. The Sales Entry and Invoice Entry sources instead spell that prefix out as a literal string fourteen times. If the prefix ever changes, those two sources will quietly keep the old pattern and produce file names that no longer match the other sources.

Every sales source should take its file names from the shared prefix. The report lists those two sources build should read as a short, easily checked list of names and sequences. Today's names, sequences and order must stay exactly as they are.

SetupReports builds a fresh list of Report objects for the current BatchSource and assigns it to Reports once every branch has run. Each branch creates its reports one at a time. Every report is an object initialiser with ReportName, ReportValue, Sequence and PostingSetupBase = this, followed by reports.Add(report). The SalesEntry and InvoiceEntry branches each do this seven times. The CashReceipt and TransactionEntry branches do it five and four times.

The branches disagree on where ReportValue comes from. CashReceipt and TransactionEntry compute it as REPORT_VALUE + reportName + ".htm", so the prefix lives in one constant. SalesEntry and InvoiceEntry use verbatim literals of the form @"TTFFT  12:{0}{1} - {2} - Sales Posting Journal.htm". The comment at the top of the SalesEntry branch says openly that these literals spell out the REPORT_VALUE prefix, and that a change to the constant does not reach them. That split is the weakness. The prefix carries the format slots that GetReports fills: {0} empty, {1} the batch number, {2} empty. If someone ever adjusts the constant, two of the four sales sources would keep the old pattern and nothing would flag it.

The duplication also hides the report name twice in each entry, once in ReportName and once inside the literal. A typo in either copy would yield a report whose display name and file name disagree. Checking fourteen pairs of strings by eye is tedious. Between them, the two branches also spend more than a hundred lines on what is really a list of seven names and seven sequence numbers each.

I want every sales source to derive its file name from REPORT_VALUE. I also want the SalesEntry and InvoiceEntry lists to read as a list. The direct route is a small private method in this class that takes a report name and a sequence and returns a Report. That Report gets ReportName set to the name, ReportValue set to REPORT_VALUE + name + ".htm", the given Sequence, and PostingSetupBase = this. Each of the two long branches then becomes seven reports.Add calls with the name and sequence inline.

I considered a different fix that the code itself suggests. I could keep the object-initialiser style and swap each literal for the reportName-variable pattern the CashReceipt branch uses. That removes the drift risk but keeps the bulk and the repetition. It also still leaves ReportName and ReportValue to be kept in step by hand in every block. A single builder makes the file name impossible to get out of step with the name, because both come from one argument.

I also considered routing CashReceipt and TransactionEntry through the same builder. Those branches already use the constant, so they have no drift problem. Folding them in now would enlarge the change without fixing anything. I am leaving them as they are. They already produce values in the same form the builder produces, so nothing is inconsistent in the output, only in the layout of the source.

The builder is private and has a name that describes construction rather than anything public. It adds nothing to the class's surface, and callers that go through SetupReports, GetReports and the other overrides see no new members. The installer loops over every SalesBatchSources value, sets BatchSource and calls SetupReports. It will get lists of the same length, with the same names, in the same order, as before. GetByBatchSource does not touch report construction at all.

The whole change is only safe if REPORT_VALUE really equals "TTFFT  12:{0}{1} - {2} - ". That includes the two spaces after TTFFT and the spaces around the hyphens. The comment in the SalesEntry branch states this equivalence. The CashReceipt and TransactionEntry branches rely on the same constant to produce names in the same shape. I am treating it as so, but it is the one thing a test has to pin down. For every source, the ReportValue of each report should match, character for character, what the old literal spelled out for SalesEntry and InvoiceEntry.

As a worked example, take SalesEntry and report position 4. Today the fourth report has ReportName "Inventory Sales Register", Sequence 4 and ReportValue "TTFFT  12:{0}{1} - {2} - Inventory Sales Register.htm". Under the new lines, the fourth call is the builder with "Inventory Sales Register" and 4. ReportValue becomes REPORT_VALUE + "Inventory Sales Register" + ".htm". With the constant equal to the prefix above, that is the same string. GetReports with batch "S42" formats it with {0} empty, {1} "S42" and {2} empty. It yields "TTFFT  12:S42 -  - Inventory Sales Register.htm" before and after.

A second example is InvoiceEntry position 5. It must still be "Invoicing Salesperson Register" with Sequence 5, not the plain "Salesperson Register" that SalesEntry uses. The comment above the InvoiceEntry branch calls out exactly that difference and the invoicing journal first, and both remain true after the rewrite. Position 1 for InvoiceEntry stays "Invoicing Posting Journal" with Sequence 1. The three shared registers and the Checkbook and Cost Variance journals keep Sequences 2, 3, 4, 6 and 7.

Some edge cases are worth keeping in mind. The original SalesEntry and InvoiceEntry blocks have a missing blank line between reports 4 and 5, which is purely cosmetic and disappears. Each report is still a new object per call, so no two list entries share an instance. PostingSetupBase must still point at the SalesPosting that owns the list, and the builder is an instance method, so this is the same object as before. Sequence is assigned integer literals throughout the file, so the property is probably an int. The builder's sequence parameter is typed to match that, which should be confirmed when it compiles.

The comment block at the head of the SalesEntry branch becomes false once the literals are gone, because it says those branches write literals the constant does not reach. I am removing it rather than rewording it. Once all four branches get the prefix from REPORT_VALUE, there is nothing left to warn about. The builder gets a short summary saying that the file name is the shared prefix, then the report name, then ".htm".

For tests, I would check each source separately after SetupReports runs. The checks are the count of Reports (seven, seven, five and four), the ReportName at every position, the Sequence at every position (including the 6 on CashReceipt's fifth entry), and that every ReportValue equals REPORT_VALUE + ReportName + ".htm". A GetReports check for one batch number on SalesEntry and InvoiceEntry should compare against the exact strings the old literals would have produced. That guards the stored-name format that saved report output probably depends on.

@@ -85,138 +85,26 @@
             // Seven reports with Sequence 1 to 7.
             if (BatchSource == SalesBatchSources.SalesEntry)
             {
-                // The SalesEntry and InvoiceEntry branches write each ReportValue as a literal
-                // that spells out the REPORT_VALUE prefix, so a change to that constant does not
-                // reach them. The CashReceipt and TransactionEntry branches build it from the
-                // constant.
-                var report = new Report
-                {
-                    ReportName = "Sales Posting Journal",
-                    ReportValue = @"TTFFT  12:{0}{1} - {2} - Sales Posting Journal.htm",
-                    Sequence = 1,
-                    PostingSetupBase = this
-                };
-                reports.Add(report);
-
-                report = new Report
-                {
-                    ReportName = "Distribution Breakdown Register - Detailed",
-                    ReportValue = @"TTFFT  12:{0}{1} - {2} - Distribution Breakdown Register - Detailed.htm",
-                    Sequence = 2,
-                    PostingSetupBase = this
-                };
-                reports.Add(report);
-
-                report = new Report
-                {
-                    ReportName = "Distribution Breakdown Register - Summary",
-                    ReportValue = @"TTFFT  12:{0}{1} - {2} - Distribution Breakdown Register - Summary.htm",
-                    Sequence = 3,
-                    PostingSetupBase = this
-                };
-                reports.Add(report);
-
-                report = new Report
-                {
-                    ReportName = "Inventory Sales Register",
-                    ReportValue = @"TTFFT  12:{0}{1} - {2} - Inventory Sales Register.htm",
-                    Sequence = 4,
-                    PostingSetupBase = this
-                };
-                reports.Add(report);
-                report = new Report
-                {
-                    ReportName = "Salesperson Register",
-                    ReportValue = @"TTFFT  12:{0}{1} - {2} - Salesperson Register.htm",
-                    Sequence = 5,
-                    PostingSetupBase = this
-                };
-                reports.Add(report);
-
-                report = new Report
-                {
-                    ReportName = "Checkbook Posting Journal",
-                    ReportValue = @"TTFFT  12:{0}{1} - {2} - Checkbook Posting Journal.htm",
-                    Sequence = 6,
-                    PostingSetupBase = this
-                };
-                reports.Add(report);
-
-                report = new Report
-                {
-                    ReportName = "Cost Variance Journal",
-                    ReportValue = @"TTFFT  12:{0}{1} - {2} - Cost Variance Journal.htm",
-                    Sequence = 7,
-                    PostingSetupBase = this
-                };
-                reports.Add(report);
+                reports.Add(BuildReport("Sales Posting Journal", 1));
+                reports.Add(BuildReport("Distribution Breakdown Register - Detailed", 2));
+                reports.Add(BuildReport("Distribution Breakdown Register - Summary", 3));
+                reports.Add(BuildReport("Inventory Sales Register", 4));
+                reports.Add(BuildReport("Salesperson Register", 5));
+                reports.Add(BuildReport("Checkbook Posting Journal", 6));
+                reports.Add(BuildReport("Cost Variance Journal", 7));
             }
 
             // Same seven-report layout as SalesEntry, with an invoicing journal first and the
             // Invoicing Salesperson Register at Sequence 5.
             if (BatchSource == SalesBatchSources.InvoiceEntry)
             {
-                var report = new Report
-                {
-                    ReportName = "Invoicing Posting Journal",
-                    ReportValue = @"TTFFT  12:{0}{1} - {2} - Invoicing Posting Journal.htm",
-                    Sequence = 1,
-                    PostingSetupBase = this
-                };
-                reports.Add(report);
-
-                report = new Report
-                {
-                    ReportName = "Distribution Breakdown Register - Detailed",
-                    ReportValue = @"TTFFT  12:{0}{1} - {2} - Distribution Breakdown Register - Detailed.htm",
-                    Sequence = 2,
-                    PostingSetupBase = this
-                };
-                reports.Add(report);
-
-                report = new Report
-                {
-                    ReportName = "Distribution Breakdown Register - Summary",
-                    ReportValue = @"TTFFT  12:{0}{1} - {2} - Distribution Breakdown Register - Summary.htm",
-                    Sequence = 3,
-                    PostingSetupBase = this
-                };
-                reports.Add(report);
-
-                report = new Report
-                {
-                    ReportName = "Inventory Sales Register",
-                    ReportValue = @"TTFFT  12:{0}{1} - {2} - Inventory Sales Register.htm",
-                    Sequence = 4,
-                    PostingSetupBase = this
-                };
-                reports.Add(report);
-                report = new Report
-                {
-                    ReportName = "Invoicing Salesperson Register",
-                    ReportValue = @"TTFFT  12:{0}{1} - {2} - Invoicing Salesperson Register.htm",
-                    Sequence = 5,
-                    PostingSetupBase = this
-                };
-                reports.Add(report);
-
-                report = new Report
-                {
-                    ReportName = "Checkbook Posting Journal",
-                    ReportValue = @"TTFFT  12:{0}{1} - {2} - Checkbook Posting Journal.htm",
-                    Sequence = 6,
-                    PostingSetupBase = this
-                };
-                reports.Add(report);
-
-                report = new Report
-                {
-                    ReportName = "Cost Variance Journal",
-                    ReportValue = @"TTFFT  12:{0}{1} - {2} - Cost Variance Journal.htm",
-                    Sequence = 7,
-                    PostingSetupBase = this
-                };
-                reports.Add(report);
+                reports.Add(BuildReport("Invoicing Posting Journal", 1));
+                reports.Add(BuildReport("Distribution Breakdown Register - Detailed", 2));
+                reports.Add(BuildReport("Distribution Breakdown Register - Summary", 3));
+                reports.Add(BuildReport("Inventory Sales Register", 4));
+                reports.Add(BuildReport("Invoicing Salesperson Register", 5));
+                reports.Add(BuildReport("Checkbook Posting Journal", 6));
+                reports.Add(BuildReport("Cost Variance Journal", 7));
             }
 
             // Five reports with Sequence 1, 2, 3, 4, 6. GetReports ignores Sequence and places the
@@ -322,6 +210,20 @@
 
             // Assigned after every branch has run, so Reports is never left half-built.
             Reports = reports;
+        }
+        /// <summary>
+        /// Builds one report owned by this setup. The file name is the shared REPORT_VALUE prefix
+        /// followed by the report name and ".htm", so the name and file name cannot disagree.
+        /// </summary>
+        private Report BuildReport(string reportName, int sequence)
+        {
+            return new Report
+            {
+                ReportName = reportName,
+                ReportValue = REPORT_VALUE + reportName + ".htm",
+                Sequence = sequence,
+                PostingSetupBase = this
+            };
         }
         /// <summary>
         /// Fills one of the 20 entries from each report in Reports, by position, with batchNumber
